The node selector repeats the same selection code in many places. Each quick-pick button (All, None, ECCs, EDMs) and Cancel has its own copy of the loop that sets every item's selection. The range button walks the list three times. The highlight colours are written out twice. The mask button rebuilds the node mask four times for a single message. Any change to how a node's selection or look is decided has to be made in several places that can drift apart. Consolidate this code so that every button, the mask, the colours and the message behave exactly as they do today.

Each quick-pick handler in this form has the same shape. It loops over listView1.Items and assigns lvItem.Selected from a rule. For btnAll the rule is always true. For btnNone it is always false. For btnECCs it is (int)lvItem.Tag < 73, and for btnEDMs it is (int)lvItem.Tag >= 73. btnCancel repeats the btnNone loop word for word before it sets DialogResult.Cancel. So five handlers carry the same four-line loop, and only the rule differs. Two of them also repeat the unboxing of the Tag.

I want one private method that takes a rule on the node number and applies it to every item. The obvious type is Predicate<int>, which lives in System, and the file already imports System. The method unboxes the Tag once with (int), the same way the handlers do now, and assigns the result to Selected. Each button then becomes a one-line call: node => true, node => false, node => node < 73, and node => node >= 73. Cancel calls the same method as None. Its comment still holds, because the selection is still cleared before DialogResult is set and the form closes.

I considered keeping separate "select all" and "clear all" helpers in place of a rule. That only shifts the duplication, and the ECC/EDM split still needs its own loop. One predicate-based method covers all four buttons and Cancel. The threshold of 73 stays inline in the two lambdas, so the existing comment about tags 1 to 72 and 73 to 96 still describes them.

btnRange is the clumsiest part. It starts with StartNode at 97 and EndNode at 0. It walks the list once to lower StartNode to the smallest selected tag. If nothing was selected, it resets StartNode to 1. It walks the list a second time to raise EndNode to the largest selected tag. It walks a third time to set Selected = true on every item whose tag lies between the two. Both bounds can come from a single pass. The loop unboxes the tag once and updates StartNode and EndNode in the same iteration.

The final loop only turns items on and never turns anything off. I can still express it through the new helper with the rule node >= StartNode && node <= EndNode. Every item outside that closed range is already unselected, because StartNode and EndNode are the lowest and highest selected tags. Assigning false to those items therefore keeps the state they already have. The selection handler, if it fires at all for them, gives them the plain list colours they already wear.

The fallback that sets StartNode to 1 when nothing is selected then has no purpose. Today, with no selection, StartNode becomes 1 and EndNode stays 0, and the last loop selects nothing because no tag is both >= 1 and <= 0. Without the fallback, StartNode stays 97 and EndNode stays 0, and no tag is both >= 97 and <= 0 either. The result is the same: nothing becomes selected. The comment that talks about Start becoming 1 would be false after this change, so I rewrite it to explain why no node falls in the range.

Here is a concrete example. Suppose tags 5 and 20 are selected and everything else is not. At present the first pass gives StartNode 5, the fallback is skipped, the second pass gives EndNode 20, and the third pass selects 5 through 20, sixteen nodes. Under the new code the single pass gives StartNode 5 and EndNode 20 together. The helper marks 5 through 20 as selected and marks everything else unselected, which it already was. The selection is again sixteen nodes, 5 to 20.

Now take a single selected tag, 30. Both versions give StartNode and EndNode 30, so only node 30 stays selected.

The colour logic is the second duplication. listView1_ItemSelectionChanged sets BackColor to SystemColors.HotTrack and ForeColor to SystemColors.HighlightText for a selected item, and restores the list's own colours otherwise. InitializeCheckboxes writes out the same two highlight assignments right after it sets lvItem.Selected = true. The explicit call there is probably needed because the list has no handle yet during construction, so the selection event does not colour pre-selected items.

I move the branch into a private method that takes a ListViewItem and colours it by its Selected state. The event handler passes e.Item, and InitializeCheckboxes calls it on the item it has just selected. Because the item is selected at that point, it takes the highlight branch and gets exactly the two colours it gets today. The comment there, about applying the same highlight the selection handler uses, becomes literally true, because the code is now the same.

btnMask reads NodeMask four times inside one expression. Each read resets _pageMask and walks all 96 items to set bits again, and each returns the same object rebuilt from the same selection. Reading it once into a local ExtendedNode and calling GetNodeMask(0) to GetNodeMask(3) on that local gives identical numbers with one rebuild. I keep the four literal indexes rather than a loop, because I would rather not assume what parameter type GetNodeMask accepts beyond literal ints. The message text, the \r separators, the padding to eight hex digits, the caption and the buttons all stay as they are. I reword the comment to say the mask is read once.

Nothing public moves. InitializeCheckboxes, SelectNode, CheckedBoxes and NodeMask keep their signatures and bodies. The code that constructs the dialog with a mask and reads NodeMask.Mask, NodeMask or CheckedBoxes afterwards sees the same values. The test that calls SelectNode(30) and reads NodeMask is untouched. SelectNode keeps its own loop because it stops at the first match and deliberately leaves other selections alone, which a set-every-item helper would not do.

A test should pin down the behaviour these handlers share. After SelectNode(5) and SelectNode(20), a range click should leave CheckedBoxes at sixteen entries. A range click with nothing selected should leave it empty. The ECC button should select exactly 72 nodes and the EDM button exactly 24. Cancel should leave NodeMask with every page zero. Those checks hold under both the present and the consolidated code, which is the point of a pure refactor.

@@ -60,8 +60,7 @@
                     lvItem.Selected = true;
                     // Applies the same highlight the selection handler uses, so pre-selected items
                     // look selected from the start.
-                    lvItem.BackColor = SystemColors.HotTrack;
-                    lvItem.ForeColor = SystemColors.HighlightText;
+                    ApplyHighlight(lvItem);
                 }
             }
             relocateCheckBoxes();
@@ -87,38 +86,38 @@
         }
 
 
+        /// <summary>
+        /// Sets every item's Selected state from its node number, read from the boxed int Tag.
+        /// The selection handler then brings each changed item's colours in step.
+        /// </summary>
+        private void SetSelection(Predicate<int> isSelected)
+        {
+            foreach (ListViewItem lvItem in listView1.Items)
+            {
+                lvItem.Selected = isSelected((int)lvItem.Tag);
+            }
+        }
+
         private void btnAll_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem lvItem in listView1.Items)
-            {
-                lvItem.Selected = true;
-            }
+            SetSelection(node => true);
         }
 
         private void btnNone_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem lvItem in listView1.Items)
-            {
-                lvItem.Selected = false;
-            }
+            SetSelection(node => false);
         }
 
         private void btnECCs_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem lvItem in listView1.Items)
-            {
-                // Tags 1 to 72 become selected and 73 to 96 cleared; the EDM's button does the
-                // reverse.
-                lvItem.Selected = (int)lvItem.Tag < 73;
-            }
+            // Tags 1 to 72 become selected and 73 to 96 cleared; the EDM's button does the
+            // reverse.
+            SetSelection(node => node < 73);
         }
 
         private void btnEDMs_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem lvItem in listView1.Items)
-            {
-                lvItem.Selected = (int)lvItem.Tag >= 73;
-            }
+            SetSelection(node => node >= 73);
         }
 
 
@@ -191,10 +190,7 @@
         {
             // Clearing the selection makes NodeMask and CheckedBoxes report no nodes after a
             // cancel.
-            foreach (ListViewItem lvItem in listView1.Items)
-            {
-                lvItem.Selected = false;
-            }
+            SetSelection(node => false);
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -208,33 +204,23 @@
             int EndNode=0;
             foreach(ListViewItem lvItem in listView1.Items)
             {
-                if(lvItem.Selected && (int)lvItem.Tag < StartNode){
-                StartNode=(int)lvItem.Tag;
+                if(lvItem.Selected){
+                    int Node=(int)lvItem.Tag;
+                    if(Node < StartNode){
+                        StartNode=Node;
+                    }
+                    if(Node > EndNode){
+                        EndNode=Node;
+                    }
                 }
             }
 
             
 
-            // With nothing selected, Start becomes 1 but End stays 0, so the last loop selects
-            // nothing.
-            if(StartNode==97)
-            {
-                StartNode=1;
-            }
-
-            foreach(ListViewItem lvItem in listView1.Items)
-            {
-                if(lvItem.Selected && (int)lvItem.Tag > EndNode){
-                EndNode=(int)lvItem.Tag;
-                }
-            }
-            foreach (ListViewItem lvItem in listView1.Items)
-            {
-                if ((int)lvItem.Tag >= StartNode && (int)lvItem.Tag <= EndNode)
-                {
-                    lvItem.Selected=true;
-                }
-            }
+            // Every node from Start to End becomes selected; nodes outside that range were
+            // unselected already, since Start and End are the lowest and highest selected tags.
+            // With nothing selected, Start stays 97 and End 0, so no node falls in the range.
+            SetSelection(node => node >= StartNode && node <= EndNode);
             
         }
 
@@ -250,7 +236,15 @@
         /// </summary>
         private void listView1_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            ListViewItem lvItem = e.Item;
+            ApplyHighlight(e.Item);
+        }
+
+        /// <summary>
+        /// Colours an item to match its Selected state: the highlight colours when selected, the
+        /// list's own colours otherwise.
+        /// </summary>
+        private void ApplyHighlight(ListViewItem lvItem)
+        {
             if (lvItem.Selected)
             {
                 lvItem.BackColor = SystemColors.HotTrack;
@@ -265,12 +259,13 @@
 
         private void btnMask_Click(object sender, EventArgs e)
         {
-            // Reading NodeMask rebuilds the mask from the current selection; each page is then
-            // shown as eight hex digits.
-            MessageBox.Show("Page1:0x" + NodeMask.GetNodeMask(0).ToString("X").PadLeft(8, '0') +
-                            "\rPage2:0x" + NodeMask.GetNodeMask(1).ToString("X").PadLeft(8, '0') +
-                            "\rPage3:0x" + NodeMask.GetNodeMask(2).ToString("X").PadLeft(8, '0') +
-                            "\rPage4:0x" + NodeMask.GetNodeMask(3).ToString("X").PadLeft(8, '0'), "PLC Node Mask", MessageBoxButtons.OK);
+            // Reading NodeMask rebuilds the mask from the current selection, so it is read once;
+            // each page is then shown as eight hex digits.
+            ExtendedNode mask = NodeMask;
+            MessageBox.Show("Page1:0x" + mask.GetNodeMask(0).ToString("X").PadLeft(8, '0') +
+                            "\rPage2:0x" + mask.GetNodeMask(1).ToString("X").PadLeft(8, '0') +
+                            "\rPage3:0x" + mask.GetNodeMask(2).ToString("X").PadLeft(8, '0') +
+                            "\rPage4:0x" + mask.GetNodeMask(3).ToString("X").PadLeft(8, '0'), "PLC Node Mask", MessageBoxButtons.OK);
         }
     }
 }
